Reloading a navigation tree throws away everything the user had done to it. Each reload rebuilds the nodes, so the selected node is lost and every group the user had collapsed opens again. On a long scheme such as Report or Market this is jarring: the user loses their place and has to collapse the same groups again. A reload should put back the same selected node and the same collapsed groups, matched by node ID, wherever they still exist in the new scheme. Restoring the view must not open anything again. The first load should behave exactly as it does now.

Today `Fill` is the single point where nodes reach the tree. It calls `tree.Nodes.Clear()`, rebuilds the nodes with `AddNodes`, and then calls `tree.ExpandAll()`. The comment above the clear already says that the previous selection is lost. It says nothing about expansion, but `ExpandAll` overrides whatever the user had collapsed. On the first load that is exactly right, because nothing exists yet to remember. On any later call to `CreateNavigationTree` on the same view, the user ends up with a fully expanded tree and no selection.

The tree already has a stable identity for every node. `AddNodes` adds each node with `item.NodeId` as its key, so `TreeNode.Name` holds that ID. `SelectNode` already relies on this through `tree.Nodes.Find(nodeId, true)`. Matching by ID is therefore the natural way to carry state from the old nodes to the new ones. Node text can change between loads, and positions shift whenever the scheme gains or loses an item.

I want to capture two things before the clear: the ID of `tree.SelectedNode`, if there is one, and the set of IDs of groups that are not expanded. After `AddNodes` and `ExpandAll`, I collapse the groups whose IDs are in that set and reselect the remembered ID. All of this stays between `BeginUpdate` and `EndUpdate`, so the tree paints once. `loaded` and the `entryPending` handling come afterwards and keep their current order.

The collapsed set needs some care. A leaf has no children to show, so it cannot meaningfully be "expanded", and its `IsExpanded` may well report false. If leaves counted, they would fill the set with noise. I count only nodes with children. When restoring, I also look only at nodes that have children, and I call `Collapse(true)` so that each node's own descendants keep the state the restore pass gives them. Plain `Collapse()` has muddier semantics about children. I skip nodes with an empty name, because they cannot be matched reliably. A group that is new in the reloaded scheme is not in the set and stays expanded, which is what a first load does. An ID that disappeared is simply never found.

Restoring the selection must not open the node. The user already opened it before the reload, and opening it again would run a command twice or re-enter a view through `viewController.Entry`. The file already has the mechanism for this: the `selecting` flag makes `tree_AfterSelect` ignore selections made in code. `Select` uses that flag and then calls `Open` itself. The new restore step sets the flag, assigns `SelectedNode` and clears the flag, but does not call `Open`. I could have reused `Select`, but that would open the node, which is the one thing this step must not do.

`Find` needs a guard. `TreeNodeCollection.Find` rejects a null or empty key, and the captured ID is null when nothing was selected. So the restore step returns early for a null or empty ID, and also when `Find` finds nothing. If several nodes share an ID, it takes the first match, the same rule `SelectNode` follows.

Order matters. Collapsing happens before the selection is restored. If the order were reversed, collapsing an ancestor of the selected node would probably make the native control move the selection to that ancestor. That change would raise `AfterSelect` while `selecting` is false, and it would open the ancestor if it has a target. Selecting last avoids this. Selecting a node inside a collapsed group could expand its parents again. In practice the selected node's ancestors were probably all expanded when the state was captured, because collapsing a parent moves the selection up to it. Both pieces of state therefore agree.

Here is an example. Suppose the scheme has groups G1 (children A and B) and G2 (child C). The user has selected C and collapsed G1, and the same schema is then reloaded. Under the present lines the result is G1 expanded, G2 expanded and nothing selected. A later `EntryView` would then select and open the first node with a target, probably A. Under the new lines the captured state is selected ID "C" and collapsed set {G1}. After the rebuild, G1 is collapsed, G2 is expanded, C is selected, and no view or command runs. If the reloaded scheme no longer contains C, nothing is selected, just as before, and G1 is still collapsed.

The first load is unchanged. The tree is empty, so the captured ID is null and the set is empty. Every node stays expanded and nothing gets selected. `entryPending` only matters before the first `Fill`, because `loaded` is never cleared, so the deferred `EntryView` still finds no selection and picks the first node with a target. The asynchronous path reaches the same `Fill` through `BeginInvoke`, so state capture and restore also run on the UI thread there.

The collapsed set is a `HashSet<string>`, so the file needs `System.Collections.Generic`. I considered keeping the state in fields, but it only lives for the length of one `Fill` call, so locals are enough. Two small static recursive helpers, one to collect and one to restore, follow the style of `AddNodes` and `FindFirst`. The restore of the selection touches `selecting` and `tree`, so it is an instance method.

Several comments have to change. The one above `tree.Nodes.Clear()` claiming the selection is lost becomes false and must go. The file's header, the description of reloads in the `CreateNavigationTree` summary, and `Fill` itself should say what is now kept. Callers are not affected: `BrowserController` creates the view, builds the tree once and calls `EntryView`, and `ShellForm` and the tests call `SelectNode`. None of these signatures or results change.

A test should build a tree synchronously with `CreateNavigationTree(schema, false)`, select a node with `SelectNode`, collapse a group, and build the same schema again. It should then assert that the same node ID is selected and the group is still collapsed. A second check should use a command-target node and confirm that the reload does not execute the command a second time. A third case should reload into a scheme without the selected ID and expect no selection and no exception.

@@ -4,9 +4,11 @@
  * its WorkItem command for command targets; other targets go to ViewController.Entry in
  * subWorkspace. EntryView may be called before the tree arrives; it then sets entryPending, and
  * Fill opens the entry once the nodes exist. The selecting flag keeps a selection made in code
- * from being opened by both AfterSelect and Select.
+ * from being opened by both AfterSelect and Select. A reload keeps the selected node and the
+ * collapsed groups, matched by NodeId, without opening anything again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.IoC;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 生成名为 schemaName 的导航方案的树；asyncNavi 为 true 时在后台线程取节点，取到后在界面线程生成。
+        /// 再次调用时重新生成树，已选中的节点和已折叠的分组按节点编号保留，不会再次打开。
         /// </summary>
         public void CreateNavigationTree(string schemaName, bool asyncNavi)
         {
@@ -87,12 +90,21 @@
 
         private void Fill(NavigationScheme scheme)
         {
+            // A reload keeps what the user had: the selected node and the collapsed groups are
+            // remembered by NodeId before the old nodes go. On the first load both are empty.
+            string selectedId = tree.SelectedNode != null ? tree.SelectedNode.Name : null;
+            HashSet<string> collapsed = new HashSet<string>();
+            CollectCollapsed(tree.Nodes, collapsed);
             tree.BeginUpdate();
-            // Clearing first makes a reload replace the tree; the previous selection is lost with
-            // it.
+            // Clearing first makes a reload replace the tree.
             tree.Nodes.Clear();
             AddNodes(tree.Nodes, scheme);
             tree.ExpandAll();
+            // Only groups that still exist under the same NodeId are collapsed again; new groups
+            // start expanded, as on the first load. Collapsing comes before the selection so it
+            // cannot move the selection to a parent.
+            RestoreCollapsed(tree.Nodes, collapsed);
+            RestoreSelection(selectedId);
             tree.EndUpdate();
             // Set after the nodes are in place, so the deferred EntryView below finds them.
             loaded = true;
@@ -117,6 +129,61 @@
             }
         }
 
+        private static void CollectCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaves have nothing to expand, so only nodes with children count as collapsed.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.IsExpanded && !string.IsNullOrEmpty(node.Name))
+                {
+                    collapsed.Add(node.Name);
+                }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        private static void RestoreCollapsed(TreeNodeCollection nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                RestoreCollapsed(node.Nodes, collapsed);
+                if (collapsed.Contains(node.Name))
+                {
+                    // Children keep the state they were given above.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given ID again after a reload without opening it. A null ID,
+        /// or one that is no longer in the scheme, leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return;
+            }
+            TreeNode[] found = tree.Nodes.Find(nodeId, true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            // Unlike Select, nothing is opened: the flag keeps AfterSelect from opening the node.
+            selecting = true;
+            tree.SelectedNode = found[0];
+            selecting = false;
+        }
+
         /// <summary>
         /// 打开当前选中的节点；未选中时选中第一个可打开的节点（选中即打开）。树还没取到时，取到后再打开。
         /// </summary>
